The dialog tests leave things behind. The updater test swaps the shared static updater for its own and never puts the old one back. Any test that runs after it in the same process therefore finds three made-up clip entries with their ticks already set. The tests also create four dialogs and one timer that are never disposed, since a form closed from ShowDialog is only hidden. Only the preview test cleans up. Each test should leave the static updater as it found it and dispose every form and timer it creates, even when an assertion fails.

The first test sets `Program.lampUpdater` to a fresh `LampUpdater` and adds three `ResponseYtvUpdater` entries to its `ytvResponse`. Its comment explains the fresh updater: the form should list only those three entries. Nothing ever sets the field back. After the test, the static still holds `id1`, `id2` and the "server down" entry, and the form has written selected = false, true, false into them. Any later test in the same run that reads `Program.lampUpdater` would probably start from that list and those ticks, not from whatever the program normally installs. How it behaved would depend on test order. That is a real defect in this test, not a matter of style.

The second leak concerns the forms. `frmUpdateYtv`, both `frmYouTubeRecord` instances and `frmInputBox` are created with `new` and shown with `ShowDialog`. A form shown modally is hidden, not disposed, when its dialog result ends the loop. So each of these tests leaves a live form with a window handle and all its child controls. The add-record test also creates a `Timer` inside the callback and never disposes it. The preview test is the only one that wraps its form in `using`. The file already treats disposal as expected; the dialog tests just never got it.

The obvious fix would be a `using` block around each dialog test and a try/finally around the updater swap. That would re-indent almost every line of four test bodies to fix two plain leaks. The timer is also created inside a callback lambda, so a `using` there would dispose it before it ticks. A better fit is xUnit's own per-test teardown. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So `FormsTests` becomes `IDisposable`, which needs `using System;` at the top.

The updater is saved in a readonly field initialised from `Program.lampUpdater`. A field initialiser runs once per instance, so it records exactly what the static held before each test began. `Dispose` writes it back. This happens for every test. For the four tests that never touch the static, it is a harmless write of the same value. The first test needs nothing else, and its comment gains a clause saying that the original updater comes back afterwards. I type the field as `LampUpdater`, because the test assigns `new LampUpdater()` to the static; the declared type of `Program.lampUpdater` is probably that class.

For the forms and the timer, a small generic helper adds an `IDisposable` to a list kept on the instance and returns it unchanged. That way `var f = Track(new frmUpdateYtv());` reads almost the same as before and still gives `f` its concrete type. That matters, because every test then uses fields such as `clbClips`, `btnOK` and `selectedCount`. Inside the add-record callback the timer becomes `Track(new Timer { Interval = 300 })`. It is still created, started and stopped exactly as now, and is disposed only after the test method has returned. `Dispose` walks the list from the end, so the timer goes before the form it clicks. It then restores the updater in a finally block, so a throwing `Dispose` on one form cannot leave the static swapped.

Nothing the tests assert changes. The asserts read `f.selectedCount`, `f.closePeriod`, `f.ytv`, `f.value` and the ytvResponse flags. They run inside the test method, before xUnit calls `Dispose`. Take the first test as an example. It still sees the texts "id1: English", "id2: zz", "Error: server down", result OK, flags false, true, false, and a count of 1. The difference comes afterwards. Today the next test starts with that three-entry updater in the static. With the change it starts with whatever object was there before the test's constructor ran.

The add-record test still sees exactly one message, "Enter the YouTube id of a clip and press Get first.". `stayedOpen` is still true, the result is still Cancel, and `ytv` is still null. The timer only stops existing once the test is over. If the form had wrongly closed on OK, the timer might never tick. Then `stayedOpen` stays false and the test fails as it should, and teardown still disposes the stray timer instead of leaving it attached to nothing.

The preview test stays as it is. Its `using` already disposes the modeless form, and `Close` on a shown modeless form disposes it anyway. Putting it into the list as well would only dispose it twice. The file header says that test needs no helper. That remains true, so I extend the header with one sentence about teardown instead of rewriting it.

Edge cases: the list is touched only on the UI thread that runs the test and its callbacks, so there is no locking to think about. Disposing a form that is already hidden, or a timer that is already stopped, is allowed in WinForms. The restore runs even when an assertion throws partway through, because xUnit calls `Dispose` regardless of outcome. That is the case a test-local restore at the end of the method would have missed.

What the suite then pins down is an invariant, not a new assertion. Each test leaves the static as it found it, so `UpdateYtvSetsSelectedFromTicksAndShowsErrors` can run in any position without changing what other tests see. Nothing is loosened: every existing check keeps its expected values and its place in the test body.

@@ -2,8 +2,10 @@
  * The dialog tests act on a form's controls from the callback that TestUi.WithDialogs runs while
  * ShowDialog is open. They then check the dialog result and what the form wrote back to its fields
  * or to the objects it was given. The preview test shows its form modelessly instead, so it needs
- * no helper.
+ * no helper. The dialog forms and timers are handed to Track, and Dispose, which xUnit calls after
+ * every test, disposes them and puts back the static updater that a test may have replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,17 +13,42 @@
 
 namespace MelvoVex.LaMP.Tests
 {
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this holds the updater each test found.
+        readonly LampUpdater savedUpdater = Program.lampUpdater;
+        readonly List<IDisposable> disposables = new List<IDisposable>();
+
+        // A form closed from ShowDialog is only hidden, so it is kept here to be disposed later.
+        T Track<T>(T item) where T : IDisposable
+        {
+            disposables.Add(item);
+            return item;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Newest first, so a timer goes before the form it acts on.
+                for (int i = disposables.Count - 1; i >= 0; i--)
+                    disposables[i].Dispose();
+            }
+            finally
+            {
+                Program.lampUpdater = savedUpdater;
+            }
+        }
+
         [Fact]
         public void UpdateYtvSetsSelectedFromTicksAndShowsErrors()
         {
             // Program.lampUpdater is static, so a fresh updater makes the form list only the three
-            // entries added below.
+            // entries added below; Dispose puts back the updater the test found.
             Program.lampUpdater = new LampUpdater();
             Program.lampUpdater.ytvResponse.AddRange(new[] {
                 new ResponseYtvUpdater("id1", "en"), new ResponseYtvUpdater("id2", "zz"), new ResponseYtvUpdater { err = "server down" } });
-            var f = new frmUpdateYtv();
+            var f = Track(new frmUpdateYtv());
             string[] texts = null;
             DialogResult r = DialogResult.None;
             TestUi.WithDialogs(() => r = f.ShowDialog(), d =>
@@ -52,7 +79,7 @@
             var v = new YTVideo { id_video = "abcdefghijk", title = "T", category = "Music", video_lang = "en" };
             v.descOfSubtitles.Add(new YTVideo.DescOfSubtitle { lang_code = "en" });
             v.descOfSubtitles.Add(new YTVideo.DescOfSubtitle { lang_code = "ru", name = "Director", included = false });
-            var f = new frmYouTubeRecord(YTRecordAction.Edit, new List<string> { "Music" }, v);
+            var f = Track(new frmYouTubeRecord(YTRecordAction.Edit, new List<string> { "Music" }, v));
             string[] subs = null;
             DialogResult r = DialogResult.None;
             TestUi.WithDialogs(() => r = f.ShowDialog(), d =>
@@ -81,7 +108,7 @@
         public void RecordAddWithoutClipWarnsAndStaysOpen()
         {
             // Add mode starts with no video, so OK has no clip to accept.
-            var f = new frmYouTubeRecord(YTRecordAction.Add, new List<string>(), null);
+            var f = Track(new frmYouTubeRecord(YTRecordAction.Add, new List<string>(), null));
             bool stayedOpen = false;
             DialogResult r = DialogResult.None;
             var msgs = TestUi.WithDialogs(() => r = f.ShowDialog(), d =>
@@ -89,7 +116,7 @@
                 if (d != f) return;
                 // The timer fires after the warning has been answered. It records whether the form
                 // is still visible, then cancels it so ShowDialog returns.
-                var t = new Timer { Interval = 300 };
+                var t = Track(new Timer { Interval = 300 });
                 t.Tick += (s, e) => { t.Stop(); stayedOpen = f.Visible; f.btnCancel.PerformClick(); };
                 // Clicked outside the answering timer's tick, so that the warning gets answered.
                 f.BeginInvoke((MethodInvoker)(() => { f.btnOK.PerformClick(); t.Start(); }));
@@ -104,7 +131,7 @@
         [Fact]
         public void InputBoxReturnsTypedValueOnOk()
         {
-            var f = new frmInputBox("Name:", "Publish", "old");
+            var f = Track(new frmInputBox("Name:", "Publish", "old"));
             DialogResult r = DialogResult.None;
             TestUi.WithDialogs(() => r = f.ShowDialog(), d => { f.txtValue.Text = " Ann "; f.btnOK.PerformClick(); });
             Assert.Equal(DialogResult.OK, r);
